A request message whose union type byte is 0, the FlatBuffers NONE value, cannot be read today: every read mode treats 0 like an unknown type and throws. Some FlatBuffers writers store that byte explicitly when no request is set, so a valid message with no request in it is rejected. Reading such a message in any of the four modes should give an empty request. Types that are truly unknown must keep throwing, and writing must behave as it does now, including its refusal of a union whose type is 0. The comments should say which side accepts what.

The four Parse methods read one byte at offset.Position and switch on it. They know 1 for a DatarefRequest and 2 for an AirportRequest, and anything else falls into the last arm, which throws through FSThrow.InvalidOperation_InvalidUnionDiscriminator. The class summary says so outright: every other value, 0 included, throws rather than producing an empty union.

For 0 that is too strict. In FlatBuffers, 0 is the reserved NONE type of every union and means that no member is set. A writer usually leaves the field out in that case, but one that stores default values writes the byte as 0, and that is still a valid buffer. The need is therefore on the read side, and it is about this one value only.

The result type already has room for the answer. Each Parse method returns RequestData?, yet none of its arms ever gives an empty value, since each either constructs a union or throws. Returning the empty nullable for 0 needs no new signature and no new type. A caller cannot then tell an explicit NONE from whatever it gets for an absent field, which I think is right, because both mean that there is no request.

Take a buffer with 0 at Position. Under the present lines Parse_Lazy skips the arms for 1 and 2, binds discriminator to 0 and throws. With the new arm it returns an empty RequestData?. With 1 at Position it goes on building a RequestData from DatarefRequestHelpers.Parse_Lazy, exactly as now. With 3 it still reaches the last arm and throws with 3 as the reported discriminator.

I considered letting the last arm return an empty value for everything unrecognised, which would be shorter. That would hide real trouble: a 3 may come from a peer with a newer schema or from a damaged buffer, and reporting it as no request would silently drop something that was sent. The Parse_Lazy comment makes a point of throwing on an unknown byte, and I keep that rule. Only 0 gets its own meaning.

The slot at Offset deserves care. When the type is NONE there is no member, so the writer may have put nothing there, and the position handed in may not point at anything useful. The new arm must not touch offset.Offset at all. Because a switch expression evaluates only the chosen arm, returning the empty value directly is enough, and no member parser runs. I want the Parse_Lazy comment to state this, since it is the part someone could break later.

The write side stays as it is. GetMaxSize and Serialize take value!.Value and switch on union.Discriminator, and a 0 there ends in their throwing branch. Accepting it would mean deciding what goes into the slot at Offset, and it would put a new form of message on the wire. An absent request is better expressed by an absent field, which the containing table probably does already when the value is empty. I put a short comment at the throwing branch of Serialize so that the difference between reading and writing looks deliberate.

Once 0 carries a meaning, the bare numbers become harder to follow: the same three values matter in six switches, and one of them is welcome in four and refused in two. I give all three private constant names at the top of the class and use them throughout. In GetMaxSize this also separates the discriminator 1 from the 1 in 1 + 6, which counts the discriminator byte. The constants are bytes holding 0, 1 and 2, so the sizes computed and the bytes written do not move.

One language detail decides how the new arm is spelled. The other arms of the Parse switches have type RequestData, which is a value type, so a bare null does not fit that type and would lean on the conversion to the method's return type. Writing default(RequestData?) gives the arm a type of its own, and the switch as a whole becomes RequestData?. The remaining arms convert to that implicitly.

All four modes have to change together. If only Parse_Lazy accepted 0, the same message would read fine in one mode and throw in another, and the comments on the other three say that they dispatch in the same way as Parse_Lazy. I extend each of those comments with the NONE case so they stay accurate by themselves. What remains to be checked is that the code reading the containing table copes with an empty result even though the type field is present. It probably does, given the nullable return type.

A test should run each of the four modes over a small buffer with 0 at Position and an Offset that lies outside the buffer, and expect an empty result; that pins down both the value and the fact that the slot is never read. Beside it, 1 and 2 should still give the matching member, and 3 should still throw in every mode. On the write side, a union whose discriminator is 0 should still be refused by both GetMaxSize and Serialize.

@@ -10,11 +10,19 @@
 
     /// <summary>
     /// Sizes, writes and reads the RequestData union by switching on its discriminator. 1 selects
-    /// DatarefRequest (Item1) and 2 selects AirportRequest (Item2). Every other value, 0 included,
-    /// throws through FSThrow in each method here rather than producing an empty union.
+    /// DatarefRequest (Item1) and 2 selects AirportRequest (Item2). 0 is the FlatBuffers NONE type:
+    /// the Parse methods read it as an empty union, while GetMaxSize and Serialize reject it. Every
+    /// other value throws through FSThrow in each method here.
     /// </summary>
     internal static class Helpers
     {
+        // NONE is reserved by FlatBuffers for a union without a member. It is accepted on read only.
+        private const byte NoneDiscriminator = 0;
+
+        // The members, numbered as in the schema. These values are part of the wire format.
+        private const byte DatarefRequestDiscriminator = 1;
+        private const byte AirportRequestDiscriminator = 2;
+
         internal static int GetMaxSize(RequestData? value)
         {
             // value must hold a union. The ! only quiets the compiler, and Nullable.Value throws
@@ -24,8 +32,8 @@
             // example, an AirportRequest with a null Id adds only its fixed table bound.
             return union.Discriminator switch
             {
-                1 => 1 + 6 + DatarefRequestHelpers.GetMaxSize(union.Item1),
-                2 => 1 + 6 + AirportRequestHelpers.GetMaxSize(union.Item2),
+                DatarefRequestDiscriminator => 1 + 6 + DatarefRequestHelpers.GetMaxSize(union.Item1),
+                AirportRequestDiscriminator => 1 + 6 + AirportRequestHelpers.GetMaxSize(union.Item2),
                 _ => FSThrow.InvalidOperation_InvalidUnionDiscriminator<int>(union.Discriminator),
             };
         }
@@ -40,13 +48,15 @@
             spanWriter.WriteByte(span, union.Discriminator, offset.Position);
             switch (union.Discriminator)
             {
-                case 1:
+                case DatarefRequestDiscriminator:
                     DatarefRequestHelpers.Serialize(spanWriter, span, union.Item1, offset.Offset, context);
                     return;
-                case 2:
+                case AirportRequestDiscriminator:
                     AirportRequestHelpers.Serialize(spanWriter, span, union.Item2, offset.Offset, context);
                     return;
                 default:
+                    // NoneDiscriminator is rejected here on purpose, unlike in the Parse methods: an
+                    // absent request is an absent field, not a 0 byte with nothing in the slot at Offset.
                     FSThrow.InvalidOperation_InvalidUnionDiscriminator<RequestData>(union.Discriminator);
                     return;
             }
@@ -55,46 +65,55 @@
         /// <summary>
         /// Reads the discriminator at Position and hands Offset, the member's uoffset slot, to that
         /// member's parser. The RequestData constructor overload chosen by the member type sets
-        /// which case the union holds. An unknown byte throws instead of returning null.
+        /// which case the union holds. The NONE byte returns null and leaves the slot at Offset
+        /// unread, because no member was written for it. An unknown byte throws instead of
+        /// returning null.
         /// </summary>
         internal static RequestData? Parse_Lazy<TInputBuffer>(TInputBuffer buffer, ref (int Position, int Offset) offset, short remainingDepth) where TInputBuffer : IInputBuffer
             => buffer.ReadByte(offset.Position) switch
             {
-                1 => new RequestData(DatarefRequestHelpers.Parse_Lazy(buffer, offset.Offset, remainingDepth)),
-                2 => new RequestData(AirportRequestHelpers.Parse_Lazy(buffer, offset.Offset, remainingDepth)),
+                NoneDiscriminator => default(RequestData?),
+                DatarefRequestDiscriminator => new RequestData(DatarefRequestHelpers.Parse_Lazy(buffer, offset.Offset, remainingDepth)),
+                AirportRequestDiscriminator => new RequestData(AirportRequestHelpers.Parse_Lazy(buffer, offset.Offset, remainingDepth)),
                 var discriminator => FSThrow.InvalidOperation_InvalidUnionDiscriminator<RequestData>(discriminator),
             };
 
         /// <summary>
-        /// Same dispatch as Parse_Lazy, building Progressive readers for either member.
+        /// Same dispatch as Parse_Lazy, building Progressive readers for either member and
+        /// returning null for NONE.
         /// </summary>
         internal static RequestData? Parse_Progressive<TInputBuffer>(TInputBuffer buffer, ref (int Position, int Offset) offset, short remainingDepth) where TInputBuffer : IInputBuffer
             => buffer.ReadByte(offset.Position) switch
             {
-                1 => new RequestData(DatarefRequestHelpers.Parse_Progressive(buffer, offset.Offset, remainingDepth)),
-                2 => new RequestData(AirportRequestHelpers.Parse_Progressive(buffer, offset.Offset, remainingDepth)),
+                NoneDiscriminator => default(RequestData?),
+                DatarefRequestDiscriminator => new RequestData(DatarefRequestHelpers.Parse_Progressive(buffer, offset.Offset, remainingDepth)),
+                AirportRequestDiscriminator => new RequestData(AirportRequestHelpers.Parse_Progressive(buffer, offset.Offset, remainingDepth)),
                 var discriminator => FSThrow.InvalidOperation_InvalidUnionDiscriminator<RequestData>(discriminator),
             };
 
         /// <summary>
-        /// Same dispatch as Parse_Lazy, building Greedy readers for either member.
+        /// Same dispatch as Parse_Lazy, building Greedy readers for either member and
+        /// returning null for NONE.
         /// </summary>
         internal static RequestData? Parse_Greedy<TInputBuffer>(TInputBuffer buffer, ref (int Position, int Offset) offset, short remainingDepth) where TInputBuffer : IInputBuffer
             => buffer.ReadByte(offset.Position) switch
             {
-                1 => new RequestData(DatarefRequestHelpers.Parse_Greedy(buffer, offset.Offset, remainingDepth)),
-                2 => new RequestData(AirportRequestHelpers.Parse_Greedy(buffer, offset.Offset, remainingDepth)),
+                NoneDiscriminator => default(RequestData?),
+                DatarefRequestDiscriminator => new RequestData(DatarefRequestHelpers.Parse_Greedy(buffer, offset.Offset, remainingDepth)),
+                AirportRequestDiscriminator => new RequestData(AirportRequestHelpers.Parse_Greedy(buffer, offset.Offset, remainingDepth)),
                 var discriminator => FSThrow.InvalidOperation_InvalidUnionDiscriminator<RequestData>(discriminator),
             };
 
         /// <summary>
-        /// Same dispatch as Parse_Lazy, building GreedyMutable readers for either member.
+        /// Same dispatch as Parse_Lazy, building GreedyMutable readers for either member and
+        /// returning null for NONE.
         /// </summary>
         internal static RequestData? Parse_GreedyMutable<TInputBuffer>(TInputBuffer buffer, ref (int Position, int Offset) offset, short remainingDepth) where TInputBuffer : IInputBuffer
             => buffer.ReadByte(offset.Position) switch
             {
-                1 => new RequestData(DatarefRequestHelpers.Parse_GreedyMutable(buffer, offset.Offset, remainingDepth)),
-                2 => new RequestData(AirportRequestHelpers.Parse_GreedyMutable(buffer, offset.Offset, remainingDepth)),
+                NoneDiscriminator => default(RequestData?),
+                DatarefRequestDiscriminator => new RequestData(DatarefRequestHelpers.Parse_GreedyMutable(buffer, offset.Offset, remainingDepth)),
+                AirportRequestDiscriminator => new RequestData(AirportRequestHelpers.Parse_GreedyMutable(buffer, offset.Offset, remainingDepth)),
                 var discriminator => FSThrow.InvalidOperation_InvalidUnionDiscriminator<RequestData>(discriminator),
             };
     }
